On the first page of the form, the display scale only moves when the presenter passes on a zoom event. Someone who wants a closer look at a small cell has to leave the page and then scroll back to the spot. Let the user hold Ctrl and turn the mouse wheel to zoom the page between 50% and 200% in 10% steps, with the place under the pointer staying put when the page sits in a scrolling area. Ctrl+0, or hiding the page, should bring back the rate last requested from outside. Zoom requests from outside must keep working exactly as now.

The present behaviour is narrow. `Zoom` takes a percentage, divides it by 100 and puts a fresh `ScaleTransform` on `KessanshoPage1`. Nothing remembers the percentage afterwards, and the file header says plainly that the page is rescaled by zoom events passed on by the presenter. So the page can be told a scale, but it offers no way to ask for one with the pointer on the form itself.

That matters because this page is a form that people type into and check cell by cell. The spot they want to enlarge is under the pointer, while the zoom control is probably somewhere else in the preview screen. After a scale change from there, the cell they were looking at has moved and they must scroll to find it again. Ctrl with the wheel is the gesture most people already try for this.

I could route the wheel through the presenter so that it goes out as an ordinary zoom event. That would keep any outside zoom control in step, but it needs a new path in the presenter and perhaps in whatever publishes the event, and I would be guessing at both. Handling it in the view is contained, and the view already owns the transform. The price is that an outside control, if it shows a number, does not follow the wheel. I accept that by making the wheel rate temporary.

Temporary means two rates are kept apart: the one last requested through `Zoom`, and the one currently displayed. `Zoom` sets the requested rate and applies it, so an outside request always wins over whatever the wheel did. The wheel touches only the displayed rate. Ctrl+0 goes back to the requested one, and so does hiding the page, which already has a natural home in the `IsVisibleChanged` handler next to `Lightoff`. The page therefore never comes back on screen at a rate the rest of the preview knows nothing about.

Both rates start at 100, which assumes the page carries no scale of its own before the first `Zoom` call. That is probably so, but the markup should be checked. If it did start at some other scale, the first notch would be counted from 100 instead of from what the user sees. The reset does nothing when the two rates agree, so merely hiding an untouched page does not write a transform at all.

For the steps I want round numbers instead of adding ten to whatever is there. Going up takes the next multiple of 10 above the rate, and going down takes the next one below. With the page at 100, one notch up today leaves the transform alone, because no wheel handler here reacts to it; with the new lines the rate becomes 110 and the scale 1.1 on both axes. If the outside asked for 95, one notch up gives 100 and one notch down gives 90.

The limits need care because `Zoom` has none and must not gain any. If the outside asks for 250, the scale is 2.5 today and stays 2.5. A plain clamp in the wheel code would then make a notch up shrink the page to 200, which is plainly wrong. So at or above 200 an upward notch changes nothing, while a downward one goes from 250 to 240. In the same way, at or below 50 a downward notch changes nothing, and from 30 an upward one goes to 40.

Fine-grained wheels and touchpads send deltas smaller than one notch. Treating every event as a step would make them race through the range, and dividing each delta alone would round them all to zero. I collect the deltas and act on whole multiples of `Mouse.MouseWheelDeltaForOneLine`, which is 120. Four events of 30 thus make one step. The remainder is dropped when the direction turns, when the wheel moves without Ctrl, and when a rate is set from outside or reset.

I use the preview, tunnelling versions of the events. An enclosing scroll area normally scrolls on the bubbling wheel event, and an input control such as a drop-down may change its value on it. Marking the preview event handled stops both, so Ctrl with the wheel never scrolls or alters a figure by accident. It is marked handled even when the rate is already at a limit, because otherwise the page would suddenly start scrolling there. Only Ctrl alone counts; a plain wheel turn or Ctrl+Shift passes through untouched.

Keeping the place under the pointer needs two positions taken before the scale changes: the pointer in page coordinates, which the layout transform does not affect, and the pointer in the scroll area. After applying the rate I force layout, ask where that page point has landed in the scroll area, and move the offsets by the difference. If the point was at 300 in the viewer and lands at 340, the horizontal offset grows by 40. At the edges of the content `ScrollViewer` limits the offset itself, so the point may drift there, which is unavoidable.

The scroll area is found by walking up the visual tree from `KessanshoPage1`, since this view probably does not own it. If there is none, the page simply scales. If its `CanContentScroll` is set, offsets may be counted in items instead of pixels, so I leave them alone there too. Ctrl+0 and the reset on hiding do not try to hold a point, because neither has a pointer position that means anything.

Ctrl+0 covers both the main row and the number pad. It works when keyboard focus is somewhere inside the page, which is the usual case while someone is filling in fields. I leave the ordinary digit 0 alone by checking for the Ctrl modifier first, as it is a character people type here all day.

The rest of the program sees no difference in what it uses. The public `Zoom` keeps its signature and produces the same scale for every value. The input layer reaches `Paper` through its `Page` link, and the navigation presenter resolves the spotlight list under the name B_IppanPage1; neither is touched. I expect spotlights to follow a wheel zoom just as they follow an outside one, since both end in the same transform, but that deserves a look with a spotlight lit.

Tests should pin down the stepping first: 100 to 110, 95 to 100 and 90, 200 staying at 200 upward, 250 staying upward and going to 240 downward. Then the life of the temporary rate: after `Zoom(120)` and two notches up the scale is 1.4, and Ctrl+0 or hiding returns it to 1.2, while `Zoom(80)` in between gives 0.8 at once. A check that a wheel turn without Ctrl is not marked handled protects normal scrolling.

@@ -4,13 +4,15 @@
  * lightbox that masks the input layer's controls. Guidance spotlight regions are built once, on
  * demand, and stored back in the Unity container under the name B_IppanPage1. The chosen print
  * format decides which of the OCR, colour and monochrome layers are visible and which operation
- * log id is reported, and zoom events passed on by the presenter rescale the page.
+ * log id is reported, and zoom events passed on by the presenter rescale the page. The user can
+ * also zoom temporarily with Ctrl+wheel; Ctrl+0 or hiding the page restores the requested rate.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Practices.Unity;
 using Obtato.Kaikei.Shotoku.Library.UserCtrls;
@@ -29,6 +31,28 @@
         /// View状態保持
         /// </summary>
         private B_IppanPage1Presenter _presenter;
+
+        /// <summary>
+        /// ホイール操作による表示倍率の下限、上限と刻み幅(％)
+        /// </summary>
+        private const double MinWheelRate = 50.0;
+        private const double MaxWheelRate = 200.0;
+        private const double WheelRateStep = 10.0;
+
+        /// <summary>
+        /// 外部から最後に指定された表示倍率(％)
+        /// </summary>
+        private double _requestedRate = 100.0;
+
+        /// <summary>
+        /// 現在の表示倍率(％)。ホイール操作で一時的に変わります。
+        /// </summary>
+        private double _displayedRate = 100.0;
+
+        /// <summary>
+        /// 1ノッチに満たないホイール回転量の累計
+        /// </summary>
+        private int _wheelDelta = 0;
 
         /// <summary>
         /// The order of steps matters: the presenter must have Page set before it forwards zoom
@@ -51,6 +75,11 @@
             // opens its dialogs.
             this.inputView.Page = this;
 
+            // The tunnelling events are used so that Ctrl+wheel neither scrolls the page nor
+            // reaches the input controls.
+            this.PreviewMouseWheel += this.OnPagePreviewMouseWheel;
+            this.PreviewKeyDown += this.OnPagePreviewKeyDown;
+
             //光源を初期化
             this._initializeLightspots = new Action(() => InitializeLightspots());
             // The masking agent is given the input layer's controls, so the lightbox can mask them
@@ -67,6 +96,8 @@
                 if (false == (bool)e.NewValue)
                 {
                     this.LightBoxLayer.Lightoff();
+                    // The wheel rate is temporary, so the page comes back at the requested rate.
+                    this.ResetWheelRate();
                 }
             };
         }
@@ -77,8 +108,10 @@
         /// <param name="value">表示倍率(％)</param>
         public void Zoom(double value)
         {
-            // Converts a percentage into a uniform scale; for example, 150 gives 1.5 on both axes.
-            this.KessanshoPage1.LayoutTransform = new ScaleTransform(value / 100.0, value / 100.0);
+            // A rate requested from outside always replaces the one set with the wheel.
+            this._requestedRate = value;
+            this._wheelDelta = 0;
+            this.ApplyRate(value);
         }
 
         /// <summary>
@@ -99,6 +132,114 @@
             this.ocrView.Visibility = Visibility.Visible;
             this.formColorView.Visibility = Visibility.Visible;
             this.formMonoView.Visibility = Visibility.Collapsed;
+        }
+
+        private void ApplyRate(double rate)
+        {
+            this._displayedRate = rate;
+            // Converts a percentage into a uniform scale; for example, 150 gives 1.5 on both axes.
+            this.KessanshoPage1.LayoutTransform = new ScaleTransform(rate / 100.0, rate / 100.0);
+        }
+
+        /// <summary>
+        /// ホイール操作による倍率を取り消し、外部から指定された倍率に戻します。
+        /// </summary>
+        private void ResetWheelRate()
+        {
+            this._wheelDelta = 0;
+            if (this._displayedRate != this._requestedRate)
+            {
+                this.ApplyRate(this._requestedRate);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+ホイールで表示倍率を変更します。
+        /// </summary>
+        private void OnPagePreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                this._wheelDelta = 0;
+                return;
+            }
+            e.Handled = true;
+
+            // Fine-grained wheels send less than one notch at a time, so the deltas are summed.
+            // What is left over is dropped when the direction turns.
+            if ((this._wheelDelta > 0 && e.Delta < 0) || (this._wheelDelta < 0 && e.Delta > 0))
+            {
+                this._wheelDelta = 0;
+            }
+            this._wheelDelta += e.Delta;
+            int notches = this._wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            this._wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            double rate = this._displayedRate;
+            for (int i = 0; i < Math.Abs(notches); i++)
+            {
+                rate = GetNextWheelRate(rate, notches > 0);
+            }
+            if (rate != this._displayedRate)
+            {
+                this.ApplyRateAtPointer(rate, e);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+0で外部から指定された倍率に戻します。
+        /// </summary>
+        private void OnPagePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+            {
+                this.ResetWheelRate();
+                e.Handled = true;
+            }
+        }
+
+        private static double GetNextWheelRate(double rate, bool zoomIn)
+        {
+            // A requested rate may lie outside the wheel range; the wheel never moves it the
+            // wrong way just to bring it back inside.
+            if (zoomIn)
+            {
+                return rate >= MaxWheelRate
+                    ? rate : Math.Min(MaxWheelRate, (Math.Floor(rate / WheelRateStep) + 1) * WheelRateStep);
+            }
+            return rate <= MinWheelRate
+                ? rate : Math.Max(MinWheelRate, (Math.Ceiling(rate / WheelRateStep) - 1) * WheelRateStep);
+        }
+
+        private void ApplyRateAtPointer(double rate, MouseEventArgs e)
+        {
+            ScrollViewer viewer = this.FindPageScrollViewer();
+            // With CanContentScroll the offsets may be counted in items instead of pixels.
+            if (viewer == null || viewer.CanContentScroll)
+            {
+                this.ApplyRate(rate);
+                return;
+            }
+
+            Point onPage = e.GetPosition(this.KessanshoPage1);
+            Point onViewer = e.GetPosition(viewer);
+            this.ApplyRate(rate);
+            viewer.UpdateLayout();
+
+            // Scrolls by the distance the point has moved, so it stays under the pointer.
+            Point moved = this.KessanshoPage1.TranslatePoint(onPage, viewer);
+            viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset + moved.X - onViewer.X);
+            viewer.ScrollToVerticalOffset(viewer.VerticalOffset + moved.Y - onViewer.Y);
+        }
+
+        private ScrollViewer FindPageScrollViewer()
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(this.KessanshoPage1);
+            while (parent != null && !(parent is ScrollViewer))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return parent as ScrollViewer;
         }
 
         private void InitializeLightspots()
